The login view looks up the same widgets by name every time the player changes mode or a server reply comes back. That includes the confirm-password field, the login button label, the verification panel and the login layout. Each switch between login and register, each verification error and each reply that needs verification repeats these string lookups, and the same show/hide sequences are copied in several places. The view should find these widgets once when it loads and reuse them. What the player sees, and the order in which it changes, must stay exactly as it is today.

This view toggles a small, fixed set of widgets over and over. ButtonReg in login mode sets state to 1, activates "InputField_passw2" and sets the "TextLogin" label to "返回". ButtonLogin in register mode does the reverse: it deactivates "InputField_passw2", sets "TextLogin" to "登录" and sets state back to 0. Each of these goes through uiACom.GetGameObject or uiACom.GetComp<UITextMeshProCus> with a string name, so every press does fresh name-based lookups. OnLoad already resolves "InputField_passw2" once to hide it, and then throws that reference away.

The verification paths repeat the pattern. When OnAuthenticationSumbit gets any error other than "212", it looks up "authentication", "verlayout", "InputField_passw2" and "TextLogin" again, five statements in all including the state reset. LoginHandle has two identical branches, one for an account_type that is neither 1 nor 2 and one for a reply with no account_type. Both look up "authentication" and "verlayout" by name to show the verification panel and hide the layout. The outcome is the same every time, but the cost of finding the widgets is paid on each interaction. The sequences are also written out inline, so the login-mode reset exists twice with different indentation and the verification-panel toggle exists twice.

Before the first lookup, the widgets are fixed parts of this view's hierarchy. None of the code here ever swaps them, so a reference found once stays valid for the life of the view. The cheapest fix is to resolve the four widgets in OnLoad, right next to the input fields that are already resolved there, keep them in private fields, and use those fields wherever a toggle happens. OnLoad already pulls components out of uiACom by name, so this adds no new kind of work at load time. It only moves three more lookups, plus the one it already did for "InputField_passw2", to the point where they run once.

Since the toggles all go through the cached fields anyway, I also want to fold the repeated sequences into three small private helpers. SwitchToLoginMode hides the confirm field, sets the label to "登录" and sets state to 0. SwitchToRegisterMode sets state to 1, shows the confirm field and sets the label to "返回". ShowAuthenticationPanel(bool) sets the verification panel to the given value and the layout to its opposite. The helpers keep each statement in its current order. In the register switch, state is assigned before the field is activated, exactly as ButtonReg does it now. In the verification error branch, the panel is hidden and the layout shown before the login-mode reset, matching the present order. The popups that come before these toggles stay where they are.

I considered caching only inside the methods that run most often, for example a lazily filled field checked for null before each use. That would scatter null checks across five call sites. It would also keep the first lookup tied to whatever interaction happens first, which makes the behaviour harder to reason about. Resolving in OnLoad is simpler, and it matches how the input fields in this view are already handled. I also considered leaving the inline sequences and only swapping the lookups for field reads. That would make the cost change but keep the duplication, and the duplicated reset in the verification path is exactly where the two copies could drift apart later. The helpers avoid that without changing what any caller sees.

OnLoad itself keeps its current visible effect. It hides the confirm field and resets state to 0, and it does not touch the label. I deliberately do not call SwitchToLoginMode there, because that would also write "登录" into the label on load, which the current OnLoad does not do. That would be a small but real change in behaviour. The comment about the view starting in login mode stays true, because the confirm field is still hidden there, now through the cached reference.

There is one edge case to consider. If OnLoad runs more than once on the same instance, it simply resolves the widgets again and overwrites the fields, which is harmless. If one of "authentication" or "verlayout" were missing from the prefab, the lookup would now happen at load rather than at the first verification reply. Whether GetGameObject returns null or throws in that case still has to be checked. If it returns null, the failure appears at the same SetActive call as today. If it throws, the error just shows up earlier. LoginHandle and the verification error path already depend on both objects existing, so they are probably always present in this view.

The lambdas passed to Http.Post already capture this to call uiACom and set state. Switching them to call instance helpers changes nothing about what they capture or when they run. The verification callback runs on whatever thread Http.Post uses to call back. It already touches Unity objects from there today, so reading cached fields instead of resolving them does not change any threading assumptions.

For a concrete case, take a player who presses ButtonReg and then ButtonStart to go back. Today the first press does one GetGameObject and one GetComp lookup, and the second press does the same two again: four name lookups for a round trip. With the cached fields, the round trip does no lookups. It reads two fields twice, and the player ends in the same state as before: confirm field hidden, label "登录", state 0.

Now take a verification reply with error "213". Today the callback shows "账号登录过期" and then does four name lookups while it hides "authentication", shows "verlayout", hides the confirm field and sets the label to "登录", before setting state to 0. With the cached fields, it shows the same popup, calls ShowAuthenticationPanel(false) and then SwitchToLoginMode(). That gives the same five effects in the same order with no lookups. A reply with error "212" is unaffected: it only shows "实名信息填写非法" and touches no widgets, before or after.

In LoginHandle, a reply with account_type 3 and a reply with no account_type both end in ShowAuthenticationPanel(true). That activates the verification panel and deactivates the layout, which is what the two inline blocks do now. Adults with account_type 2 and minors with account_type 1 take exactly the same paths as before. The first of those branches never touched these widgets, and the second only shows a popup.

None of the identifiers other code may rely on change. The class name, LoginHandle's public signature and the UIConfigDefine entry that GameView uses to open this view all stay as they are. The new fields and helpers are private. No text, protocol field, config id or PlayerPrefs key changes.

A test should drive the mode switch both ways and check that the confirm field's active flag, the label text and state match the current values after each press. It should feed OnAuthenticationSumbit's callback a "212" error and a non-"212" error and check the widget states in each case. It should also pass LoginHandle a reply with account_type 3 and one without account_type, and confirm that the verification panel is active and the layout inactive. A further check could confirm that pressing the buttons repeatedly no longer calls the uiACom lookups after load.

Finally, the existing comments stay accurate. The note on state still says that ButtonReg, ButtonLogin and a non-"212" verification error switch it, which remains true through the helpers. The comment in ButtonLogin's else branch still describes what SwitchToLoginMode does. I will add a short comment on the new fields explaining why they are resolved once, plus one on the login-mode helper, so the intent is clear to the next reader.

@@ -34,6 +34,15 @@
         /// </summary>
        private TMP_InputField InputField_nick;
 
+       /// <summary>
+       /// Widgets toggled when switching between login, register and verification. They are
+       /// resolved once in OnLoad instead of being looked up by name on every switch.
+       /// </summary>
+       private GameObject passw2Object;
+       private GameObject authenticationObject;
+       private GameObject verlayoutObject;
+       private UITextMeshProCus textLogin;
+
 
        private string userId = "";
        /// <summary>
@@ -63,8 +72,13 @@
 
            InputField_nick = uiACom.GetComp<TMP_InputField>("InputField_nick");
 
+           passw2Object = uiACom.GetGameObject("InputField_passw2");
+           authenticationObject = uiACom.GetGameObject("authentication");
+           verlayoutObject = uiACom.GetGameObject("verlayout");
+           textLogin = uiACom.GetComp<UITextMeshProCus>("TextLogin");
+
            // The view starts in login mode, so the confirm-password field is hidden.
-           uiACom.GetGameObject("InputField_passw2").SetActive(false);
+           passw2Object.SetActive(false);
            uiACom.SetButtonClickEvent("ButtonStart", ButtonLogin);
            uiACom.SetButtonClickEvent("ButtonReg", ButtonReg);
            uiACom.SetButtonClickEvent("ButtonAuth", OnAuthenticationSumbit);
@@ -104,9 +118,7 @@
            {
                // In register mode this button acts as Back: it hides the confirm field, restores
                // the button text and returns to state 0 without sending anything.
-               uiACom.GetGameObject("InputField_passw2").SetActive(false);
-               uiACom.GetComp<UITextMeshProCus>("TextLogin").text = "登录";
-               state = 0;
+               SwitchToLoginMode();
            }
        }
 
@@ -119,9 +131,7 @@
            {
                // The first press only switches to register mode; a later press with filled fields
                // and matching passwords sends the request.
-               state = 1;
-               uiACom.GetGameObject("InputField_passw2").SetActive(true);
-               uiACom.GetComp<UITextMeshProCus>("TextLogin").text = "返回";
+               SwitchToRegisterMode();
            }
            else
            {
@@ -308,11 +318,8 @@
                            else
                            {
                               EventSystem.Instance.CallEvent(EventIdDefine.PopupText, "账号登录过期");
-                               uiACom.GetGameObject("authentication").SetActive(false);
-                               uiACom.GetGameObject("verlayout").SetActive(true);
-                               uiACom.GetGameObject("InputField_passw2").SetActive(false);
-                               uiACom.GetComp<UITextMeshProCus>("TextLogin").text = "登录";
-                               state = 0;
+                               ShowAuthenticationPanel(false);
+                               SwitchToLoginMode();
                            }
                        }
                        else
@@ -399,16 +406,45 @@
                else
                {
                    //实名认证界面
-                   uiACom.GetGameObject("authentication").SetActive(true);
-                   uiACom.GetGameObject("verlayout").SetActive(false);
+                   ShowAuthenticationPanel(true);
                }
            }
            else
            {
                //实名认证界面
-                uiACom.GetGameObject("authentication").SetActive(true);
-                uiACom.GetGameObject("verlayout").SetActive(false);
-           }
+               ShowAuthenticationPanel(true);
+           }
+       }
+
+       /// <summary>
+       /// Returns the view to login mode: hides the confirm field, restores the button text and
+       /// sets state 0, using the widgets resolved in OnLoad.
+       /// </summary>
+       private void SwitchToLoginMode()
+       {
+           passw2Object.SetActive(false);
+           textLogin.text = "登录";
+           state = 0;
+       }
+
+       /// <summary>
+       /// Enters register mode: sets state 1, shows the confirm field and turns the login button
+       /// into a back button.
+       /// </summary>
+       private void SwitchToRegisterMode()
+       {
+           state = 1;
+           passw2Object.SetActive(true);
+           textLogin.text = "返回";
+       }
+
+       /// <summary>
+       /// Shows or hides the verification panel; the login layout takes the opposite state.
+       /// </summary>
+       private void ShowAuthenticationPanel(bool show)
+       {
+           authenticationObject.SetActive(show);
+           verlayoutObject.SetActive(!show);
        }
 
        private void PopupErrorCode(string errorCode)
